A bubble popup is placed beside its target only once, on the first layout pass. If the target's window is dragged, the target scrolls or is laid out elsewhere, or the bubble's content changes size while the popup is open, the bubble stays behind and points at nothing. A popup whose content arrives after that pass is never placed at all. The bubble should stay attached to its target for as long as the popup is open, always favouring the pointer side and location it was first given, and stop tracking when it closes. First placement should stay as it is.

The cause is at the top of BubbleTipPopupWindow_LayoutUpdated. Its first statement removes the handler from LayoutUpdated, so everything below it runs at most one time per window. The existing comment there admits the consequence: returning because Content is null, or because the target has no PresentationSource, means the window is never positioned later. The same holds after a successful placement, since nothing looks at the target again.

With numbers: say a target covers (100,200) to (200,230) on screen when the popup opens, and the user drags the window that holds it 300 pixels to the right. The target now covers (400,200) to (500,230). Under the present lines the handler is already gone, so the bubble still points at the old spot around x 100 to 200. With the handler kept, the next pass computes the new bounds, sees that they differ from the recorded ones, and places the bubble again. The pass after that finds equal bounds and returns.

I keep LayoutUpdated as the driver because in WPF it fires when layout changes anywhere on the dispatcher, not only inside this window. That covers a target moved by a scroll viewer, a target whose neighbours grow, and a bubble whose own content grows. Separate SizeChanged handlers on the target, the bubble and the holding window would be more wiring and would still miss a target that moves without changing size.

What LayoutUpdated does not cover is a plain window drag, because moving a window does not by itself lay anything out. For that I listen to LocationChanged on the window that holds the target. The handler does not place anything directly. It calls InvalidateArrange on the popup, which queues a layout pass that ends in LayoutUpdated. This leaves one route into placement, and several moves arriving before the next pass collapse into one placement. It also means the bubble is measured after pending layout has settled, not while a pointer change is still waiting to be arranged.

A handler that stays hooked and also resizes the window has to be kept from feeding itself. Placement sets the window's size and the bubble's position, which cause more layout, which raises the event again. So I record the target's screen bounds and the bubble size, and return early when neither has changed. The record is written before any monitor is enumerated and before anything is applied, so even a nested pass during the resize finds matching values and stops.

The target bounds can be compared exactly, because the same layout gives the same PointToScreen results. The bubble size needs some slack. It comes from GetBubbleRect applied to the decorator's actual size, which probably takes the pointer off according to the current direction. When a placement turns the pointer from one side to another, the pointer length moves to the other axis, and rounding can leave the bubble a fraction different. If the bubble only just fits on one side, such a fraction could flip the choice back and forth forever. Treating differences under one unit as no change rules that out. Because the recorded size is replaced only on a real placement, slow growth still adds up and is noticed.

The less obvious problem is preference. At the end of a placement the chosen direction and location are written to BubbleDecorator.PointerDirection and PointerLocation. GetPlacements reads those same properties as its starting point: the location always, and the direction when the anchor is Center. With a single placement that is harmless. With repeated placements, each result would become the next request.

Take a centred anchor and a decorator that asks for Left. Near a screen edge Left does not fit and Right is chosen, so PointerDirection becomes Right. If GetPlacements went on reading the decorator, the next run would start from Right, and the bubble would stay there even once the window is back in the middle of the screen. With the remembered values, the next run starts from Left again and the bubble returns to the side it was given.

I capture those two values in GetPlacements at its first call, not in the constructor. Code that creates the popup may still set the decorator's pointer between construction and showing, and today such a setting is honoured because it is read during the first placement. Capturing at the same moment keeps that, so the first placement gets the same inputs as now. A later change to the pointer properties while the popup is open is not taken as a new preference, which I accept because those properties are also where results are written.

Minimizing needs its own check. Windows parks a minimized window far outside every monitor, so the target's screen bounds become meaningless until it is restored. I return before recording anything in that state. After a restore to the same place the bounds match the last placement and nothing moves; after a restore elsewhere they differ and the bubble follows. The check uses a null-conditional access, so a target without a holding window passes it exactly as before and meets whatever the later code does with it.

The early returns for missing content and a missing presentation source stay, but their meaning changes. They now skip one pass instead of giving up, so a popup whose Content is assigned late gets placed at the next layout pass. The comment that says otherwise has to change with it, and so do the class header and the method summary, which both describe a single run.

Lifetime matters now as well. The holding window usually outlives the popup, and a LocationChanged subscription would keep every closed popup reachable from it. OnClosed therefore removes both handlers and then calls the base method, so Closed is still raised. FollowWindow also copes with the target moving to another window while the popup is open, dropping the old subscription before taking the new one. BubbleTipTarget checks whether its parent window is itself a BubbleTipPopupWindow, so bubbles can be nested. A nested bubble then simply follows the parent popup, whose LocationChanged fires when that popup moves.

BubbleTipTarget constructs the popup with the same two arguments and binds mouse events to it; neither the constructor's signature nor any public member changes. It still has to be checked whether those mouse bindings close the popup when the pointer leaves it, since a bubble that moves may slide out from under the cursor. I expect that to be acceptable, because a target that moves away already causes the same thing.

A test should open a popup, move the holding window by a known offset and, after layout, expect the bubble to have moved by that offset when there is room on the monitor. Further cases are growing the bubble's content, assigning Content after the first layout pass, and pushing the target to an edge and back while expecting the original pointer side to return. It should also check that a settled popup does not keep placing itself, and that after Close, moving the holding window no longer touches the popup.

@@ -1,7 +1,8 @@
 /*
  * Positions a bubble popup window beside a target element so that the bubble stays on screen. The
- * constructor stores the target and the bubble and hooks LayoutUpdated. The first layout pass
- * unhooks the handler, lists the monitors through the MonitorEnum callback, and picks the monitor
+ * constructor stores the target and the bubble and hooks LayoutUpdated, which stays hooked until
+ * the window closes. The first layout pass, and each later one that finds the target moved or the
+ * bubble resized, lists the monitors through the MonitorEnum callback, and picks the monitor
  * that shows most of the target. It then tries placements in preference order (pointer direction,
  * then pointer location) and keeps the first one that fits fully on that monitor, or else the most
  * visible one. Finally it resizes the window to cover that placement and moves the bubble to it
@@ -25,6 +26,25 @@
         /// </summary>
         private List<MONITORINFO> _monitors = new List<MONITORINFO>();
 
+        /// <summary>
+        /// Target bounds on screen and bubble size of the last placement; null until the first
+        /// one. A layout pass that finds both unchanged leaves the window alone.
+        /// </summary>
+        private Rect? _placedTargetBounds;
+        private Size? _placedBubbleSize;
+
+        /// <summary>
+        /// Pointer settings the bubble had before its first placement. Each placement overwrites
+        /// the settings on the decorator, so later ones start from these instead.
+        /// </summary>
+        private BubblePointerDirection? _preferredDirection;
+        private BubblePointerLocation? _preferredLocation;
+
+        /// <summary>
+        /// The window holding the target, whose moves are being followed.
+        /// </summary>
+        private Window? _followedWindow;
+
         public BubbleTipPopupWindow(BubbleTipTarget target, BubbleDecorator bubble)
         {
             BubbleTipTarget = target;
@@ -50,20 +70,75 @@
         }
 
         /// <summary>
-        /// Runs the whole placement once. It needs the window's first layout pass, so the bubble's
-        /// ActualWidth and ActualHeight are known before its size is measured.
+        /// Stops following the target. The followed window usually outlives this one, so its event
+        /// must not keep a closed popup alive.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            LayoutUpdated -= BubbleTipPopupWindow_LayoutUpdated;
+            FollowWindow(null);
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Switches the move notifications to the given window, or drops them when it is null.
+        /// </summary>
+        private void FollowWindow(Window? owner)
+        {
+            if (ReferenceEquals(owner, _followedWindow))
+                return;
+
+            if (_followedWindow != null)
+                _followedWindow.LocationChanged -= FollowedWindow_LocationChanged;
+            _followedWindow = owner;
+            if (_followedWindow != null)
+                _followedWindow.LocationChanged += FollowedWindow_LocationChanged;
+        }
+
+        /// <summary>
+        /// Moving a window causes no layout by itself, so a pass is requested here; the layout
+        /// handler then does the placement.
+        /// </summary>
+        private void FollowedWindow_LocationChanged(object? sender, EventArgs e)
+        {
+            InvalidateArrange();
+        }
+
+        /// <summary>
+        /// Tells whether the last placement still holds. Size differences below one unit are
+        /// rounding left over from turning the pointer and must not start another placement.
+        /// </summary>
+        private bool IsPlacedFor(Rect targetBoundsOnScreen, Size bubbleSize)
+        {
+            if (_placedTargetBounds != targetBoundsOnScreen || _placedBubbleSize == null)
+                return false;
+
+            return Math.Abs(_placedBubbleSize.Value.Width - bubbleSize.Width) < 1.0
+                && Math.Abs(_placedBubbleSize.Value.Height - bubbleSize.Height) < 1.0;
+        }
+
+        /// <summary>
+        /// Runs the whole placement whenever the target has moved or the bubble has changed size.
+        /// It runs after a layout pass, so the bubble's ActualWidth and ActualHeight are known
+        /// before its size is measured.
         /// </summary>
         private void BubbleTipPopupWindow_LayoutUpdated(object? sender, EventArgs e)
         {
-            // clean-up
-            LayoutUpdated -= BubbleTipPopupWindow_LayoutUpdated;
-            // The handler is already unhooked at this point, so returning here (or on the next
-            // check) means this window is never positioned later.
+            // The handler stays hooked, so returning here (or on the next checks) only waits for a
+            // later layout pass.
             if (Content == null)
                 return;
 
             // make sure the target is still valid
             if (PresentationSource.FromVisual(BubbleTipTarget) == null)
+                return;
+
+            // follow the window that holds the target
+            Window? owner = Window.GetWindow(BubbleTipTarget);
+            FollowWindow(owner);
+            // A minimized window is parked off screen, so its target has no useful location.
+            if (owner?.WindowState == WindowState.Minimized)
                 return;
 
             // get the location of the target on the screen
@@ -72,6 +147,16 @@
             // window rectangles used below, so every comparison stays in one unit until the final
             // conversion.
             Rect targetBoundsOnScreen = new Rect(BubbleTipTarget.PointToScreen(targetBounds.TopLeft), BubbleTipTarget.PointToScreen(targetBounds.BottomRight));
+
+            // calculate the bubble size
+            Rect bubbleSize = BubbleDecorator.GetBubbleRect(new Size(BubbleDecorator.ActualWidth, BubbleDecorator.ActualHeight));
+
+            // Recorded before anything is applied, because applying a placement causes further
+            // layout passes that must end here.
+            if (IsPlacedFor(targetBoundsOnScreen, bubbleSize.Size))
+                return;
+            _placedTargetBounds = targetBoundsOnScreen;
+            _placedBubbleSize = bubbleSize.Size;
 
             // enumerate monitors
             _monitors.Clear();
@@ -105,9 +190,6 @@
                     bestMonitor = monitor;
                 }
             }
-
-            // calculate the bubble size
-            Rect bubbleSize = BubbleDecorator.GetBubbleRect(new Size(BubbleDecorator.ActualWidth, BubbleDecorator.ActualHeight));
 
             // find the best placement
             List<Placement> placementList = GetPlacements();
@@ -201,7 +283,7 @@
                 BubbleDecorator.SetValue(Canvas.TopProperty, region.Y - Top);
                 BubbleDecorator.SetValue(Canvas.LeftProperty, region.X - Left);
 
-                // set the pointer direction and location
+                // set the pointer direction and location (GetPlacements keeps the preferred ones)
                 BubbleDecorator.PointerDirection = bestPlacement!.Direction;
                 BubbleDecorator.PointerLocation = bestPlacement.Location;
             }
@@ -280,14 +362,18 @@
             // create the list of placements
             List<Placement> placementList = new List<Placement>();
 
+            // remember the pointer settings from before the first placement
+            _preferredDirection ??= BubbleDecorator.PointerDirection;
+            _preferredLocation ??= BubbleDecorator.PointerLocation;
+
             // get the pointer direction
-            BubblePointerDirection pointerDirection = BubbleTipTarget.BubbleAnchorPosition == BubbleAnchorPosition.Center ? BubbleDecorator.PointerDirection : GetPointerDirectionForAnchorPosition(BubbleTipTarget.BubbleAnchorPosition);
+            BubblePointerDirection pointerDirection = BubbleTipTarget.BubbleAnchorPosition == BubbleAnchorPosition.Center ? _preferredDirection.Value : GetPointerDirectionForAnchorPosition(BubbleTipTarget.BubbleAnchorPosition);
             bool directionClockwise = BubbleTipTarget.BubbleAnchorFallbackDirection == BubbleAnchorFallbackDirection.Clockwise;
 
             // enumerate each direction type
             foreach (BubblePointerDirection tryDirection in GetDirections(pointerDirection, directionClockwise))
             {
-                foreach (BubblePointerLocation tryPointerLocation in GetLocations(BubbleDecorator.PointerLocation, tryDirection, directionClockwise))
+                foreach (BubblePointerLocation tryPointerLocation in GetLocations(_preferredLocation.Value, tryDirection, directionClockwise))
                 {
                     // With a centred anchor every candidate stays centred; otherwise each
                     // direction gets the target side the pointer faces.
